When the notification box's selected group index points past the last group, for example because fewer groups are left than when the tab was chosen, the index still goes to the client as it is and names a tab that does not exist. In that case the panel should open on its last tab. Valid selections, negative values and boxes without any groups should behave as they do today.

The converter copies `model.SelectedGroupIndex` straight into `SelectedIndex` when it creates the tab panel, and the comment there says outright that nothing compares it with the number of groups. The tabs themselves are only attached later, through `tabPanel.Items = tabPanelItemsList`, and the index is not looked at again at that point. So the client model can carry a selection and a tab list that disagree. What the widget does with such an index is up to the client, but probably no tab ends up active and the user sees an empty content area.

The likely cause is a selection that outlives the groups it was made against. Take a box with three groups and a selected index of 5: today `SelectedIndex` goes out as 5 although the only tabs are 0, 1 and 2. With the new rule the last index is 2, 5 is greater than 2, and 2 is sent. With the same three groups and a selected index of 1, the comparison is false and 1 is sent, exactly as now. The boundary matters as well: an index of 3 with three groups is already out of range and becomes 2, while 2 itself is left alone.

I do the correction right after the items are assigned, because the finished list gives the true tab count. Counting the groups up front would mean walking the source collection a second time, and the count would have to agree with whatever the loop produces. Falling back to the first tab is the obvious alternative, but the last tab is the closest one to where the user was, which feels less abrupt when only a trailing group has gone. Throwing would be wrong here: a stale selection is no reason to withhold the notifications.

Two cases stay deliberately untouched. A negative index may well be used to mean that nothing is selected, so I do not turn it into 0. With no tabs at all there is no valid index to move to, and computing a last index would give -1, so the method returns early and the value goes out as it came. The source model is not modified either; only the panel being sent is adjusted. If server code later reads `SelectedGroupIndex` from the model, it still finds the old value, and whether anything relies on the two matching still has to be checked.

The constructor and `Convert` keep their signatures, so the transient registration of this converter for `EventNotificationsBoxModel` keeps working. The comment about passing the index through unchanged becomes false, so it has to be reworded and sits best directly above the assignment. Tests should pin three groups with indexes 1, 2, 3, 5 and -1, expecting 1, 2, 2, 2 and -1, plus an empty box with index 4, which should still yield 4 and no tabs.

@@ -32,11 +32,11 @@
         /// </summary>
         public async IAsyncEnumerable<AlfaControlClientModelBase> Convert(EventNotificationsBoxModel model)
         {
-            // SelectedGroupIndex is passed through unchanged, with no check against the number of
-            // groups.
             DxTabPanelClientModel tabPanel = new DxTabPanelClientModel()
             {
                 ShowNavButtons = true,
+                // Taken as it comes for now; it is checked against the number of tabs once they
+                // are all built.
                 SelectedIndex = model.SelectedGroupIndex,
                 Width = "100%"
             };
@@ -91,6 +91,7 @@
             }
 
             tabPanel.Items = tabPanelItemsList;
+            KeepSelectionOnExistingTab(tabPanel, tabPanelItemsList.Count);
 
             // Целевая модель для отправки на клиент
             AlfaEventNotificationBoxControlClientModel clientModel = new AlfaEventNotificationBoxControlClientModel()
@@ -104,5 +105,25 @@
             AlfaViewControlResponseCommonConverter.SetCommonProps(clientModel, model);
             yield return clientModel;
         }
+
+        /// <summary>
+        /// Moves a selection that points past the end of the panel to its last tab. Negative
+        /// values are left alone, as they may stand for "nothing selected".
+        /// </summary>
+        private static void KeepSelectionOnExistingTab(DxTabPanelClientModel tabPanel, int tabCount)
+        {
+            // Without tabs there is no valid index to move to, so the value stays as it came.
+            if (tabCount == 0)
+            {
+                return;
+            }
+
+            int lastIndex = tabCount - 1;
+
+            if (tabPanel.SelectedIndex > lastIndex)
+            {
+                tabPanel.SelectedIndex = lastIndex;
+            }
+        }
     }
 }
